Remote clients can hang the recorder control service. StopRecord waits for the recorder to return to the waiting-for-trigger state with no time limit, so a recorder that never gets back there blocks that call forever. The service is a single instance, so other clients are probably held up as well. GetRecordTime also gives up after a fixed 100 ms, which can be too short for slower setups. The host should be able to bound the stop wait, so that a stuck stop becomes a fault the client sees, and to choose the progress wait. Existing construction must behave exactly as it does today.

StopRecord first asks the recorder to stop. It then sits in a loop that sleeps 10 ms at a time until `recorder?.RecordingState` equals `WaitingForTrigger`. Only after that does it set `recordingEnabled` to true. Nothing ends that loop except the recorder reaching that state. If the recorder stays in `Recording`, or moves to any other state and stays there, the call never returns. The loop also compares through a null-conditional. With a null recorder the left side is null, which never equals `WaitingForTrigger`, so that case spins forever too.

This matters more because of how the service is hosted. The class is marked with `InstanceContextMode.Single` and sets no concurrency mode. WCF then serves calls to the one instance one at a time. A StopRecord stuck in that loop most likely blocks every other client's GetRecordingState, StartMonitoring and so on, not just the caller who asked for the stop. The same attribute sets `IncludeExceptionDetailInFaults = true`. So throwing an exception from the operation is already a supported way to tell the client what went wrong: the exception text arrives in the fault.

GetRecordTime has a related rigidity. It waits `TimeSpan.FromMilliseconds(100)` for the first value of `RecordingProgress`. If nothing arrives, the Rx `Timeout` throws, the catch writes the exception to the console, and the method returns 0. A host whose progress stream publishes its first value more slowly always reports 0. Nothing short of recompiling changes that.

So the feature is a way for the host to say two things when it creates the service: how long StopRecord may wait for the recorder to return to `WaitingForTrigger`, and how long GetRecordTime waits for a progress value. Both are properties of the hosting setup, not per call. `IControl` is a remote contract that clients are built against, so I cannot add parameters to its operations without changing the protocol. The constructor is the natural place, because the host already calls `new ControlRemoteService(this.recorderService.Recorder)` there.

I keep the existing one-argument constructor and have it chain to a new three-argument one. It passes `Timeout.InfiniteTimeSpan` for the stop wait and a public static `DefaultRecordTimeWait` of 100 ms for the progress wait. The module that registers the service and the existing tests construct it the old way, and they get exactly the old behaviour: an unbounded stop wait and a 100 ms progress wait. The new constructor validates its arguments before storing anything. The stop timeout may be zero, positive or infinite. Any other negative value throws `ArgumentOutOfRangeException`. The progress wait must be strictly positive, because a zero wait would make GetRecordTime return 0 almost always. I also keep it finite rather than letting an infinite value reach Rx's `Timeout`. A GetRecordTime that never returns would recreate, for reads, the very hang I am removing from StopRecord. The constructor still ends with `GetIsRecordingEnabled()`, so the flag is seeded from the recorder state as before. Two read-only properties expose the chosen values so the host can log or check them.

In StopRecord I keep the loop's shape and its 10 ms poll, now held in a private static `StopPollInterval`. I start a `Stopwatch` before the loop, which needs a `using System.Diagnostics`. On each pass where the state is still not `WaitingForTrigger`, I check whether the timeout is finite and the elapsed time has reached it. If so, I clear `recordingEnabled` and throw a `TimeoutException`. The message names the expected state and the configured timeout. The order matters: the state is checked first in the loop condition, then the deadline. A recorder that reaches `WaitingForTrigger` on the last poll before the deadline still counts as a successful stop.

Why a TimeoutException and not something else? The operation returns void, so there is no value to return. Returning normally with the flag cleared would leave the client believing the stop worked. A client that calls StopRecord and then GetIsRecordingEnabled would at least see false, but a silent success is misleading. The exception shows up as a fault whose detail says exactly what happened. Clearing the flag before throwing keeps the service's own view consistent. The recorder is not waiting for a trigger, so recording is not enabled. A later GetIsRecordingEnabled recomputes the flag from the recorder state anyway.

I considered two other designs. One would move StopRecord's wait onto the recorder's own state notifications, the way GetRecordTime uses an observable. I do not know whether the recorder publishes state changes as an observable; it probably does not under that name. The polling loop is what the code already trusts, so I bound it rather than replace it. The other would change the service's concurrency mode so a stuck stop no longer blocks other calls. That changes how every operation interleaves with shared state like `recordingEnabled` and `autoRangeService`, which is a much bigger and riskier change than putting a limit on the wait.

In GetRecordTime the only code change is that `Timeout` takes the stored `recordTimeWait` instead of the literal 100 ms. The catch stays as it is, so a timeout or an empty sequence still prints the exception and yields 0, and so does a missing recorder or progress stream. The comment above it has to stop claiming a fixed 100 ms.

Some comments would become false, so I update them. The file header comment says nothing about timing, so I add a sentence saying both waits can be set at construction and what the defaults are. The class summary gains a note that a stuck stop holds up other clients and that a finite stop timeout turns it into a fault. The `recordingEnabled` summary lists when the flag is cleared, so I add "when StopRecord gives up waiting". The StopRecord comment now describes both outcomes.

For the null-recorder case with a finite timeout, the loop still never sees `WaitingForTrigger`. It now ends at the deadline with a TimeoutException instead of spinning forever. That is a side benefit, not a separate null guard. With the default infinite timeout, this case behaves as before.

Here are two examples. Suppose the host creates the service with a 5-second stop timeout, and the recorder stays in `Recording` after `StopRecord()` is forwarded to it. Today the call never returns and the flag stays wherever it was. With the new lines, the loop polls for roughly 5 seconds. It then sets `recordingEnabled` to false and throws "The recorder did not return to WaitingForTrigger within 00:00:05.", which the client receives as a fault. If the recorder instead reaches `WaitingForTrigger` after 200 ms, both today and afterwards the call returns and the flag is true. Now suppose a host passes 500 ms for the progress wait, and the first progress value arrives after 300 ms. Today GetRecordTime times out at 100 ms and returns 0. With the new lines it returns the value that arrived.

Tests should pin several things. The one-argument constructor keeps reporting 0 from GetRecordTime when no progress arrives, as the existing test expects. A zero or small stop timeout against a recorder that stays in `Recording` makes StopRecord throw `TimeoutException`, and GetIsRecordingEnabled afterwards is false. A recorder that does return to `WaitingForTrigger` within the limit still leaves the flag true. The constructor should also reject a negative stop timeout other than infinite, and a zero or negative progress wait, with `ArgumentOutOfRangeException`.

@@ -4,11 +4,15 @@
  * playback. StartRecord, StopRecord, ConnectFrontend and GetIsRecordingEnabled each update the
  * recordingEnabled flag. The auto-range service belongs to whichever frontend is current, so
  * ConnectFrontend discards it and the auto-range calls rebuild it on demand.
+ * How long StopRecord waits for the recorder to return to WaitingForTrigger and how long
+ * GetRecordTime waits for a progress value can be chosen when the service is created; the
+ * defaults keep an unbounded stop wait and a 100 ms progress wait.
  */
 using NorleZo.API.Remote.Recorder;
 using NorleZo.Recorder;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.ServiceModel;
@@ -19,7 +23,9 @@
 {
     /// <summary>
     /// With a single instance, every client call shares the recorder, the flag and the auto-range
-    /// service held here, and exception details are sent back to clients in faults.
+    /// service held here, and exception details are sent back to clients in faults. Calls are
+    /// served one at a time, so a StopRecord that never sees WaitingForTrigger holds up every
+    /// other client; a finite stop timeout turns that wait into a fault for the caller instead.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, IncludeExceptionDetailInFaults = true)]
     public class ControlRemoteService : IControl
@@ -27,18 +33,60 @@
         private readonly NorleZo.Recorder.Recorder recorder;
         /// <summary>
         /// Set true when a state check finds WaitingForTrigger, when a stop completes, or when a
-        /// frontend is created; cleared when recording starts or when a frontend is released or not
-        /// found.
+        /// frontend is created; cleared when recording starts, when a frontend is released or not
+        /// found, or when StopRecord gives up waiting for WaitingForTrigger.
         /// </summary>
         private bool recordingEnabled;
         private NorleZo.Recorder.ConfigurationServices.AutoRangeService autoRangeService;
 
+        /// <summary>
+        /// How long GetRecordTime waits for the first progress value unless another wait is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultRecordTimeWait = TimeSpan.FromMilliseconds(100);
+
+        private static readonly TimeSpan StopPollInterval = TimeSpan.FromMilliseconds(10);
+
+        private readonly TimeSpan stopRecordTimeout;
+        private readonly TimeSpan recordTimeWait;
+
+        /// <summary>
+        /// Waits without limit in StopRecord and uses <see cref="DefaultRecordTimeWait"/> in
+        /// GetRecordTime.
+        /// </summary>
         public ControlRemoteService(NorleZo.Recorder.Recorder recorder)
-        {
+            : this(recorder, Timeout.InfiniteTimeSpan, DefaultRecordTimeWait)
+        {
+        }
+
+        /// <summary>
+        /// <paramref name="stopRecordTimeout"/> bounds how long StopRecord waits for the recorder to
+        /// return to WaitingForTrigger; it may be zero, positive or Timeout.InfiniteTimeSpan.
+        /// <paramref name="recordTimeWait"/> is how long GetRecordTime waits for the first progress
+        /// value and must be positive.
+        /// </summary>
+        public ControlRemoteService(NorleZo.Recorder.Recorder recorder, TimeSpan stopRecordTimeout, TimeSpan recordTimeWait)
+        {
+            if (stopRecordTimeout < TimeSpan.Zero && stopRecordTimeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(stopRecordTimeout), stopRecordTimeout, "The stop timeout must be non-negative or infinite.");
+            if (recordTimeWait <= TimeSpan.Zero || recordTimeWait == Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(recordTimeWait), recordTimeWait, "The record time wait must be positive and finite.");
+
             this.recorder = recorder;
+            this.stopRecordTimeout = stopRecordTimeout;
+            this.recordTimeWait = recordTimeWait;
             GetIsRecordingEnabled();
         }
 
+        /// <summary>
+        /// How long StopRecord waits for WaitingForTrigger; Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public TimeSpan StopRecordTimeout => stopRecordTimeout;
+
+        /// <summary>
+        /// How long GetRecordTime waits for the first progress value.
+        /// </summary>
+        public TimeSpan RecordTimeWait => recordTimeWait;
+
         public void StartRecord()
         {
             recorder?.StartRecord();
@@ -51,9 +99,20 @@
             recorder?.StopRecord();
 
             // Blocks the calling thread, polling every 10 ms, until the recorder is back in
-            // WaitingForTrigger, so the flag set below matches the recorder's state.
+            // WaitingForTrigger, so the flag set below matches the recorder's state. With a finite
+            // stop timeout the wait ends once that much time has passed without reaching the state:
+            // the flag is cleared and a TimeoutException reaches the client as a fault.
+            var waited = Stopwatch.StartNew();
             while (recorder?.RecordingState != NorleZo.Recorder.RecordingState.WaitingForTrigger)
-                Thread.Sleep(10);
+            {
+                if (stopRecordTimeout != Timeout.InfiniteTimeSpan && waited.Elapsed >= stopRecordTimeout)
+                {
+                    recordingEnabled = false;
+                    throw new TimeoutException($"The recorder did not return to {NorleZo.Recorder.RecordingState.WaitingForTrigger} within {stopRecordTimeout}.");
+                }
+
+                Thread.Sleep(StopPollInterval);
+            }
 
             recordingEnabled = true;
         }
@@ -157,11 +216,11 @@
         {
             try
             {
-                // Waits up to 100 ms for the first progress value. A timeout or an empty sequence
-                // throws, is written to the console and yields 0, as does a missing recorder or
-                // progress stream.
+                // Waits up to the configured record time wait (100 ms by default) for the first
+                // progress value. A timeout or an empty sequence throws, is written to the console
+                // and yields 0, as does a missing recorder or progress stream.
                 var progress = recorder?.RecorderUpsApp.RecordingProgress;
-                return progress?.Timeout(TimeSpan.FromMilliseconds(100)).FirstAsync().Wait() ?? 0;
+                return progress?.Timeout(recordTimeWait).FirstAsync().Wait() ?? 0;
             }
             catch (Exception e)
             {
